GetIcon finds an assembly's App.ico only when it sits in the namespace of whichever type the assembly lists first. Otherwise the user gets the stock icon, although the assembly ships its own. An embedded App.ico should be used whatever its namespace, preferring the one found today, then the one with the shortest resource name. An unreadable App.ico found this way should fail, as one in the first type's namespace does.

GetIcon loads the assembly, takes `types[0]` and asks for "App.ico" relative to that type. A lookup by type prefixes the resource name with the type's namespace, so exactly one full name is tried. Which type comes first is an accident of how the assembly is laid out and has nothing to do with where the icon was embedded. When the guess is wrong, `ic` is null and control goes to the else branch, which presumably builds the icon from `DEFAULT_ICONNAME`.

Take an assembly whose first type is Shapes.Drawing.Circle and whose icon is embedded as Shapes.App.ico. Today the code looks for Shapes.Drawing.App.ico, finds nothing, and the assembly's own icon is ignored. With the wider search, the first lookup still misses, then the resource names are scanned, Shapes.App.ico matches, and that icon is returned. If the first type is Shapes.Circle instead, the first lookup succeeds under both versions and the scan never runs.

I keep the typed lookup first, so every assembly that yields its own icon today yields the same one afterwards. Trying each type's namespace in turn would be the obvious extension of the present code, but it misses an icon in a folder or root namespace that holds no type. The manifest names cover all of these directly. I also considered accepting any resource ending in .ico, but an assembly may embed toolbar or document icons, and picking one of those would be worse than the stock icon. App.ico is already the name this method relies on, so I stay with it and put it in one constant.

The match has to respect name boundaries: Shapes.MyApp.ico must not count, so I compare against the bare name or a suffix that includes the leading dot, ordinally. Several App.ico resources may exist, for example Shapes.App.ico and Shapes.Controls.App.ico. The shortest name is normally the one nearest the root, so it wins, and on equal length the first in manifest order stays. One consequence is deliberate: if the matched resource is not a valid icon, the `Icon` constructor throws inside the try, just as it does for a bad one in the first type's namespace. An assembly without any types still fails at `types[0]`; that is a separate question and I leave it alone.

The signature stays as it is, and the existing test that asks for the icon of Numerics.dll and expects a non-null result should hold, provided any App.ico embedded there is a valid one. New tests should pin down an icon outside the first type's namespace, the preference for the first type's namespace when both exist, the shortest-name rule, and a MyApp.ico that is passed over. The return description on GetIcon says only "Icon.", so I also make it state the order of preference.

@@ -10,6 +10,26 @@
 	{
 		/// <summary> Default icon name. </summary>
 		public const string DEFAULT_ICONNAME = "Jaldefen.Fennonia.MMDocCore.MMDoc.ico";
+
+		/// <summary> Name of application icon, without namespace. </summary>
+		private const string APP_ICONNAME = "App.ico";
+
+		/// <summary> Find application icon in any namespace of the assembly. </summary>
+		/// <param name="ass"> Loaded assembly. </param>
+		/// <returns> Shortest matching resource name, or null if there is none. </returns>
+		private static string FindIconName(Assembly ass)
+		{
+			string found = null;
+			foreach(string name in ass.GetManifestResourceNames())
+			{
+				bool match = name==APP_ICONNAME || name.EndsWith("."+APP_ICONNAME, StringComparison.Ordinal);
+				if(match && (found==null || name.Length<found.Length))
+				{
+					found = name;
+				}
+			}
+			return found;
+		} // FindIconName
 
 		private static object [] GetInfo(string assembly, Type type)
 		{
@@ -117,14 +137,19 @@
 
 		/// <summary> Get icon from assembly. </summary>
 		/// <param name="assembly"> Name of file with icon. </param>
-		/// <returns> Icon. </returns>
+		/// <returns> App.ico from the namespace of the first type, else App.ico from any other namespace, else default icon. </returns>
 		public static Icon GetIcon(string assembly)
 		{
 			try
 			{
 				Assembly ass = Assembly.LoadFrom(assembly);
 				Type [] types = ass.GetTypes();
-				Icon ic = ass.GetManifestResourceStream(types[0], "App.ico") != null ? new Icon(types[0],"App.ico") : null;
+				Icon ic = ass.GetManifestResourceStream(types[0], APP_ICONNAME) != null ? new Icon(types[0],APP_ICONNAME) : null;
+				if(ic==null)
+				{ // look in the other namespaces
+					string name = FindIconName(ass);
+					if(name!=null) { ic = new Icon(ass.GetManifestResourceStream(name)); }
+				}
 				if(ic!=null) 
 					return ic;
 				else
